When a data-layer call fails, the business layer catches the exception and throws a new plain exception that carries only the message text. The original exception type, its stack trace and any inner details are thrown away. Whoever investigates a failed listing, save, update or delete of a cargo, including the petty-cash variants, gets a trace that ends in the business layer and cannot tell what actually went wrong underneath. Failures should still reach callers as the same exception type with the same message, but the original exception should stay attached so its cause can be diagnosed.

Every public method of CargosBL follows the same shape: a try block that forwards to the matching CargosDB method, and a catch that does throw new System.Exception(e.Message). The comment in Listar states the consequence: callers get a plain System.Exception without the original type, stack trace or inner exception. Nothing is logged before the rethrow, so once that line runs the original exception is gone. The only thing that reaches the layer above is a string.

That is the real defect here. This class exists to sit between the controller and the data layer for cargos, and it is the point where data-layer failures cross over. Every one of the ten methods drops the information a maintainer needs to diagnose them, whether the failure is a broken connection, a constraint violation or a conversion error inside CargosDB. The new exception's stack trace begins at the throw inside CargosBL, so it does not even point into the data layer.

Take a concrete case. Say cargosdb.Registrar throws an InvalidOperationException whose Message is "X". Today Registrar catches it and throws a System.Exception with Message "X", InnerException null, and a stack trace whose deepest frame is CargosBL.Registrar. After the fix the caller gets a System.Exception with Message "X" again, but InnerException is the original InvalidOperationException, with its own stack trace down into CargosDB.

I want to keep the outward contract exactly as it is. The controller calls every one of these methods, plain and _Colonia, with pCajaChica both false and true, and it probably handles failures by catching System.Exception and reading Message. So the thrown type stays System.Exception and the message stays e.Message. The one visible difference is that InnerException is now filled in. That is the standard way to chain a cause, and no code that reads Message or catches System.Exception is affected by it.

The smallest mechanical fix would be to add ", e" to each of the ten throw lines. The code suggests something better. The ten try/catch blocks are copies of each other, and that copying is why the lossy pattern spread to every method. If I fix it in ten places, the next method someone adds by copying an old one can bring the bug back. So I am putting the wrapping in one private generic helper, Ejecutar<T>, which takes a System.Func<T>, calls it, and on failure throws new System.Exception(e.Message, e). Each method body then becomes a single line that hands the helper a lambda around its CargosDB call. Type inference picks T as List<Cargos> for the listing methods and bool for the others, so no signature changes.

The helper is private static because it needs no instance state of its own. The lambdas capture this through cargosdb, which is fine. It lives in the System namespace through Func, and the file already writes System.Exception fully qualified rather than importing System. So I write System.Func<T> the same way and add no using directive.

Listar_Colonia is the exception to the pattern. Its Saldo_CajaChica parameter is passed by ref, and a lambda cannot capture a ref parameter, so it cannot go through Ejecutar as written. I could copy the value into a local, pass that local by ref inside the lambda, and copy it back. But the existing summary on that method promises that the caller sees whatever the data layer writes, including a value written before an exception. Recreating that timing through a copy would need a finally block and would add risk for no gain. So Listar_Colonia keeps its own try/catch and only gains the inner exception in its throw. I add a short comment in the catch so that nobody later tries to fold it into the helper and finds it does not compile. Its ref behaviour does not change, because the direct ref call stays as it is.

The comment that now sits in Listar's catch describes the old behaviour, and it becomes false. I move the description to the helper's summary and correct it there: a failure is rethrown as a plain System.Exception with the same message, and the original exception, with its type and stack trace, is kept as InnerException. The class-level summary still holds, since pCajaChica is still forwarded unchanged and the two families still call different CargosDB methods. The summary on Dato_Cargos_Colonia about the returned count still holds too, as does the comment on the cargosdb field.

I need to be careful that nothing else changes. Each lambda passes the same arguments in the same order as the call it replaces, including the odd spacing in Registrar_Colonia's call. The return value flows straight through Ejecutar, so a successful call returns exactly what CargosDB returned, null or empty list included. No extra work happens on the success path except creating a delegate, and that has no effect a caller could observe. Exceptions that CargosDB does not throw are not affected, because the helper runs only the call it is given.

One subtle difference is the stack trace of the outer exception. It now has an Ejecutar frame above the public method, and the throw site is inside the helper rather than inside each method. That is acceptable. The outer trace was never useful for locating the fault, and the inner exception now carries the trace that matters. Anything that matched on the exact text of the outer trace would be fragile anyway, and I see no reason to think such code exists.

On edge cases: if CargosDB throws an exception that already has an inner exception, the whole chain is kept under the new wrapper instead of being flattened to one message. The outer Message is still e.Message, which for standard exception types is never null, as before. Nested wrapping cannot happen within this class, because no method calls another public method here. If a caller already catches and logs only Message, it sees exactly what it sees today.

A test should pin down the contract on both sides. For a plain method and for a _Colonia method with pCajaChica true, I would substitute a data layer that throws a known exception type with a known message. Then I would check that the thrown exception is exactly System.Exception, that its Message equals the original message, and that its InnerException is the very same instance that was thrown.

For Listar_Colonia specifically, the test should also confirm that when the data layer writes a value into the saldo and then throws, the caller's string still holds that value after the exception. That is what the unchanged summary promises. Alongside it I would keep a success-path check that the list and the saldo come back unchanged for both pCajaChica values.

Finally, I still have to check whether other business-logic classes copy this catch pattern. They probably do, but that is separate work, and here I only make this class keep the cause of every failure it rethrows.

@@ -15,66 +15,47 @@
         /// Each CargosBL instance creates one CargosDB along with the object.
         /// </summary>
         CargosDB cargosdb = new CargosDB();
-        public List<Cargos> Listar(Acceso pentrada)
+
+        /// <summary>
+        /// Runs one CargosDB call. A failure is rethrown as a plain System.Exception with the same
+        /// message, and the original exception, with its type and stack trace, is kept as
+        /// InnerException.
+        /// </summary>
+        private static T Ejecutar<T>(System.Func<T> operacion)
         {
             try
             {
-                return cargosdb.Listar(pentrada);
+                return operacion();
             }
             catch (System.Exception e)
             {
-                // Rethrowing keeps only the message. Callers get a plain System.Exception without
-                // the original type, stack trace or inner exception.
-                throw new System.Exception(e.Message);
+                throw new System.Exception(e.Message, e);
             }
+        }
+
+        public List<Cargos> Listar(Acceso pentrada)
+        {
+            return Ejecutar(() => cargosdb.Listar(pentrada));
         }
 
         public List<Cargos> Dato_Cargos(Acceso pentrada, int Id)
         {
-            try
-            {
-                return cargosdb.Dato_Cargos(pentrada, Id);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Dato_Cargos(pentrada, Id));
         }
 
         public bool Registrar(Acceso pentrada, Cargos cargos)
         {
-            try
-            {
-                return cargosdb.Registrar(pentrada, cargos);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Registrar(pentrada, cargos));
         }
 
         public bool Actualizar(Acceso pentrada, Cargos cargos)
         {
-            try
-            {
-                return cargosdb.Actualizar(pentrada, cargos);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Actualizar(pentrada, cargos));
         }
 
         public bool Eliminar(Acceso pentrada, int pId)
         {
-            try
-            {
-                return cargosdb.Eliminar(pentrada, pId);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Eliminar(pentrada, pId));
         }
 
         /// <summary>
@@ -89,7 +70,8 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception(e.Message);
+                // A lambda cannot capture a ref parameter, so this call keeps its own wrapping.
+                throw new System.Exception(e.Message, e);
             }
         }
 
@@ -98,50 +80,22 @@
         /// </summary>
         public List<Cargos> Dato_Cargos_Colonia(Acceso pentrada, bool pCajaChica, int Id)
         {
-            try
-            {
-                return cargosdb.Dato_Cargos_Colonia(pentrada, pCajaChica, Id);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Dato_Cargos_Colonia(pentrada, pCajaChica, Id));
         }
 
         public bool Registrar_Colonia(Acceso pentrada, bool pCajaChica, Cargos cargos)
         {
-            try
-            {
-                return cargosdb.Registrar_Colonia(pentrada,pCajaChica, cargos);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Registrar_Colonia(pentrada,pCajaChica, cargos));
         }
 
         public bool Actualizar_Colonia(Acceso pentrada, bool pCajaChica, Cargos cargos)
         {
-            try
-            {
-                return cargosdb.Actualizar_Colonia(pentrada, pCajaChica, cargos);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Actualizar_Colonia(pentrada, pCajaChica, cargos));
         }
 
         public bool Eliminar_Colonia(Acceso pentrada, bool pCajaChica, int pId)
         {
-            try
-            {
-                return cargosdb.Eliminar_Colonia(pentrada, pCajaChica, pId);
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return Ejecutar(() => cargosdb.Eliminar_Colonia(pentrada, pCajaChica, pId));
         }
     }
 }
